Choosing the time and weather for a quest start means filling three separate integers on the request and knowing that weather type is 1 or 2. Let callers set all three together, with readable names for the two weather types, so none is forgotten. Requests filled field by field must keep working.

The request holds time_period_id, weather_pattern_id and weather_type as three independent public ints. What weather_type means lives only in its trailing comment: 1 is weather alone, 2 is weather plus wind and clouds. A caller therefore writes a bare number, and nothing ties the three assignments together. As plain int fields with no initializer they start at 0, and for weather_type that is neither of the documented values, so a forgotten assignment passes silently.

I want the two values named in the type system and one method that takes all three settings. The names belong in an enum inside Request, next to the field they describe, with the numbers 1 and 2 spelled out so the cast to int yields exactly what the comment documents. Turning weather_type itself into the enum would look neater, but any code assigning an int to it would stop compiling, and how it is serialized would need checking too. A full constructor on Request is the other candidate, yet callers already create the request with no arguments, and declaring only a constructor with parameters would take that away. A method beside ToJson leaves both alone.

Take period 3 and pattern 12 with wind and clouds. Today a caller sets the first two fields and must remember weather_type = 2; leaving it out gives 3, 12 and 0. With the method, SetWeather( 3, 12, Request.WeatherType.WeatherWindCloud ) gives 3, 12 and 2, and omitting the type does not compile. Passing WeatherType.Weather instead gives 3, 12 and 1.

The method does not judge the ids, because which periods and patterns exist is probably decided by quest data elsewhere. An int forced into the enum by a cast also goes through as it is. It touches neither is_host nor parties, and code that never calls it keeps its present field values. A test should pin the three fields after a call with each enum value, check that a second call overwrites the first, and check that a request filled by hand with 2 encodes to the same JSON as one filled through the method.

@@ -21,9 +21,28 @@
 		public uint quest_id;                  // クエストID
 		public int time_period_id;             // 時間帯ID
 		public int weather_pattern_id;         // 天気パターンID
+
+		// weather_type に設定する値
+		public enum WeatherType
+		{
+			Weather          = 1,              // 天候
+			WeatherWindCloud = 2,              // 天候+風・雲
+		}
+
 		public int weather_type;               // 天気タイプ  1:天候  2:天候+風・雲 
 		public bool is_host;                    // ホスト✕Player支援動作かどうか
 		public DataSendParty[] parties;             // パーティ情報
+
+		/// <summary>
+		/// Sets the time period and the weather together. The ids are stored as given; type tells
+		/// whether wind and clouds go with the weather.
+		/// </summary>
+		public void SetWeather( int period_id, int pattern_id, WeatherType type )
+		{
+			time_period_id      = period_id;
+			weather_pattern_id  = pattern_id;
+			weather_type        = (int)type;
+		}
 
 		public sysJson ToJson()
 		{
